The task dialog builds up a report of what the state machine does, but the user cannot take that report out of the dialog. Nothing happens on a right-click in the box, and nothing offers to save the text. The only way out is to select the text by hand and copy it with the keyboard. That is awkward for long runs and loses the text once the dialog moves on. The user should be able to save the whole report to a text file or copy all of it at once, with normal Windows line endings, and the menu labels should be localisable like the buttons.

The dialog keeps everything it has reported in `m_ShowMessage`. Each `ShowMessage` call appends the text plus a `"\n"` and writes the whole buffer into `m_RTBxStart`. `ClearMessageBuffer` resets both. This means the private string is the complete and authoritative report at any moment, while the rich text box is only its display. The header comment says the box is read-only and that the dialog keeps only the accumulated text and the localised labels. So the report exists, but there is no way to get it out other than selecting it in the box and pressing the copy shortcut.

The dialog is driven as a wizard page. It is constructed as `new DlgShowTasks()` and handed to `StateReadMSI`, which then calls the `DlgBase` overrides. This makes it the place where a user watches a task run and reads the result. The file already imports `System.IO` without using it, which fits what is missing: writing the report to disk.

I want two actions on the report: save it to a file and copy all of it to the clipboard. Adding buttons would mean touching the designer layout, and I do not want a layout change for this. The natural place is a context menu on the report box. A WinForms rich text box has no context menu of its own, so a right-click there does nothing today. I build a small `ContextMenuStrip` in code right after `InitializeComponent` and assign it to `m_RTBxStart.ContextMenuStrip`. The designer probably assigns no menu to that box, so nothing is overwritten, but that still has to be checked. The strip is disposed with the form through the `Disposed` event. A menu attached to a control is not disposed by that control.

Both actions read `m_ShowMessage`, not `m_RTBxStart.Text`. The buffer is what the states wrote. The box's text is the same content, but reading the control would also tie the export to how the control stores line breaks. The buffer uses bare `"\n"` separators, and that is unpleasant in a saved text file on Windows. A small helper converts the text to `Environment.NewLine`. It first folds any `"\r\n"` a state may have put inside a message back to `"\n"`, so those lines do not come out as `"\r\r\n"`.

Take two calls, `ShowMessage("a")` and then `ShowMessage("b")`. The buffer holds `"a\nb\n"`. Today the user can only select that text in the box. With the menu, saving on Windows writes `"a\r\nb\r\n"` to the chosen file, and copying puts the same string on the clipboard. If a state had sent `"x\r\ny"` as one message, the buffer would be `"x\r\ny\n"` and the export would be `"x\r\ny\r\n"`, not a doubled carriage return.

Saving uses a `SaveFileDialog` owned by this form, with a text filter and a default name. It calls `File.WriteAllText`, which writes UTF-8 and therefore handles any localised text the states produce. Failures while saving, such as a locked or read-only target, go the same way as `LocalizeUI` failures: they are logged through `Helper.Log` and shown in a `MessageBox`. A failed save is something the user must know about, unlike a failed button click, which the file only logs. Copying fails more quietly: it is logged only, in line with the button handlers.

Menu items should not offer what cannot work. I set their state in the strip's `Opening` handler, not in `ShowMessage` and `ClearMessageBuffer`. That way the enabled state comes straight from the buffer at the moment the menu opens, with no extra bookkeeping in the paths the states call. An empty buffer disables both items. This matters for copying in particular, because `Clipboard.SetText` throws on an empty string. The copy handler checks the length again anyway.

While the `Excution` action runs, `m_BtnNext_Click` disables Exit. That suggests the action probably lets messages through while it works, or at least that the author wanted no interaction during it. A report saved halfway through would be incomplete, so save is disabled while the action runs, tracked by a private flag. Copying stays allowed, because a snapshot on the clipboard does no harm. The flag is cleared in a `finally`. If the action throws, the existing catch still logs it and Exit still stays disabled as it does today, but the save item does not stay locked for the rest of the session.

For localisation I use `T` the same way `LocalizeUI` already does, with two new keys for the menu texts. Until they are translated, the items keep English defaults given when the menu is built. The existing comment says a null result from `T` leaves the placeholders, and I follow that. I fetch the menu texts in their own call with their own try. Older language data probably lacks the new keys. If `T` then returns null, or throws, that must neither discard the button labels nor pop up the `LocalizeUI` error box. So that failure is logged only. The existing four-key call, its indices and its error handling are left exactly as they are.

Nothing the states call changes behaviour. `ShowMessage`, `ClearMessageBuffer`, `ButtonBackEnabled`, `ButtonNextEnabled` and `UpdateUI` keep their signatures and effects. The constructor still takes no arguments, so `new DlgShowTasks()` still compiles and yields the same page, now with a right-click menu on the report. Back, Next and Exit still send the same actions in the same order. The header comment is extended to describe the report menu.

A test should pin down a few things. After two messages the exported text equals the buffer with `Environment.NewLine` separators. An embedded `"\r\n"` is not doubled. Both items are disabled after `ClearMessageBuffer`. Save is disabled while `Excution` runs and enabled again afterwards, even when the action throws. Missing menu keys leave the English texts and the localised button labels untouched.

@@ -3,6 +3,8 @@
  * clicks to Logic.ActualState as actions. A state drives it through the DlgBase overrides: it
  * clears the buffer, appends lines with ShowMessage and enables or disables the Back and Next
  * buttons. The dialog itself keeps only the accumulated text and the labels fetched by LocalizeUI.
+ * A context menu on the report box saves that text to a file or copies it to the clipboard, with
+ * the line breaks turned into the platform's own.
  */
 using System;
 using System.IO;
@@ -17,6 +19,7 @@
 		public DlgShowTasks()
 		{
 			InitializeComponent();
+			CreateReportMenu();
 		}
 		//---------------------------------------------------------------------------
 		public override void LocalizeUI()
@@ -33,6 +36,7 @@
 					m_BtnNext.Text = buffer[ 2 ];
 					m_BtnExit.Text = buffer[ 3 ];
 				}
+				LocalizeReportMenu();
 			}
 			catch( Exception ex ) {
 				Helper.Log = ex.ToString();
@@ -93,17 +97,100 @@
 			try {
 				// Exit stays disabled while the Excution action runs and is enabled again when it
 				// returns.
+				// Saving the report is also blocked meanwhile, since the report is not complete yet.
 				m_BtnExit.Enabled = false;
+				m_Running = true;
 				Logic.ActualState.Action( State.EnumAction.Excution, null );
 				m_BtnExit.Enabled = true;
 			}
 			catch( Exception ex ) { Helper.Log = ex.ToString(); }
+			finally { m_Running = false; }
 		}
 		//---------------------------------------------------------------------------
 		private void m_BtnBack_Click( object sender, EventArgs e )
 		{
 			try {
 				Logic.ActualState.Action( State.EnumAction.Back, null );
+			}
+			catch( Exception ex ) { Helper.Log = ex.ToString(); }
+		}
+		//---------------------------------------------------------------------------
+		#endregion
+		//---------------------------------------------------------------------------
+		//	Report menu
+		//---------------------------------------------------------------------------
+		#region Report menu
+		//---------------------------------------------------------------------------
+		private ContextMenuStrip m_MenuReport = null;
+		private ToolStripMenuItem m_MenuSave = null;
+		private ToolStripMenuItem m_MenuCopy = null;
+		private bool m_Running = false;
+		//---------------------------------------------------------------------------
+		private void CreateReportMenu()
+		{
+			// The texts stay English until LocalizeUI finds translations for them.
+			m_MenuSave = new ToolStripMenuItem( "Save report...", null, m_MenuSave_Click );
+			m_MenuCopy = new ToolStripMenuItem( "Copy report", null, m_MenuCopy_Click );
+			m_MenuReport = new ContextMenuStrip();
+			m_MenuReport.Items.AddRange( new ToolStripItem[] { m_MenuSave, m_MenuCopy } );
+			m_MenuReport.Opening += m_MenuReport_Opening;
+			m_RTBxStart.ContextMenuStrip = m_MenuReport;
+			Disposed += delegate { m_MenuReport.Dispose(); };
+		}
+		//---------------------------------------------------------------------------
+		private void LocalizeReportMenu()
+		{
+			try {
+				// Fetched apart from the button labels, so that missing keys cost only these texts.
+				string[] buffer = T( "Txt_MenuSaveReport", "Txt_MenuCopyReport" );
+
+				if( null != buffer ) {
+					m_MenuSave.Text = buffer[ 0 ];
+					m_MenuCopy.Text = buffer[ 1 ];
+				}
+			}
+			catch( Exception ex ) { Helper.Log = ex.ToString(); }
+		}
+		//---------------------------------------------------------------------------
+		private string ReportText()
+		{
+			// The buffer separates lines with "\n"; a "\r\n" inside a message is folded first so
+			// that it does not become "\r\r\n".
+			return m_ShowMessage.Replace( "\r\n", "\n" ).Replace( "\n", Environment.NewLine );
+		}
+		//---------------------------------------------------------------------------
+		private void m_MenuReport_Opening( object sender, System.ComponentModel.CancelEventArgs e )
+		{
+			bool hasText = ( 0 != m_ShowMessage.Length );
+			m_MenuSave.Enabled = hasText && !m_Running;
+			m_MenuCopy.Enabled = hasText;
+		}
+		//---------------------------------------------------------------------------
+		private void m_MenuSave_Click( object sender, EventArgs e )
+		{
+			try {
+				using( SaveFileDialog dlg = new SaveFileDialog() ) {
+					dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+					dlg.FileName = "Report.txt";
+					if( DialogResult.OK == dlg.ShowDialog( this ) ) {
+						File.WriteAllText( dlg.FileName, ReportText() );
+					}
+				}
+			}
+			catch( Exception ex ) {
+				Helper.Log = ex.ToString();
+				MessageBox.Show( ex.ToString(), "DlgShowTasks - Save report",
+								 MessageBoxButtons.OK, MessageBoxIcon.Hand );
+			}
+		}
+		//---------------------------------------------------------------------------
+		private void m_MenuCopy_Click( object sender, EventArgs e )
+		{
+			try {
+				// SetText refuses an empty string.
+				if( 0 != m_ShowMessage.Length ) {
+					Clipboard.SetText( ReportText() );
+				}
 			}
 			catch( Exception ex ) { Helper.Log = ex.ToString(); }
 		}
